A caller of the alert dialog can stop outside taps from closing it, but nothing it can request when creating the dialog stops the Back button. A question that needs an explicit answer can therefore still be dismissed unanswered. Callers should be able to ask for a dialog that closes only through its buttons. The user must never be stuck in a dialog without buttons, and existing calls must behave as before.

NewInstance offers a single option about closing, cancelOnTouchOutside, and its comment limits it to tapping outside. The value goes into the bundle under dialog_on_touch_outside, and OnCreate copies it into _cancelOnTouchOutside. None of the parameters concerns Back. A dialog fragment is cancelable unless told otherwise, so a caller that passes false here still gets a dialog that one Back press closes. For a confirmation that needs a yes or a no, that is a gap.

I want a separate option rather than a wider meaning for cancelOnTouchOutside. Callers that already pass false may rely on Back still working, and changing that silently would take away an exit they have today. The new parameter, cancelable, goes last and defaults to true, so positional and named calls compile unchanged. I know that one helper in the program creates the dialog through NewInstance and then subscribes to Callback; that pattern is unaffected.

The value travels in the same bundle as the other options, so a recreated fragment applies it again. The framework already has a Cancelable property on the fragment that covers Back, so I use that instead of intercepting key events. OnCreate only ever sets it to false and never writes true, because a caller may have set the property itself before showing the dialog, and that choice should survive. Reading the key with a default of true means that a bundle without it is treated as cancelable.

Two cases need care. The first is a dialog with no button text at all, which NewInstance allows because every button label defaults to an empty string. If Back and outside taps were both refused there, the user could not close it, so the option takes effect only when at least one label is non-empty. The second is the mix of cancelable false with cancelOnTouchOutside left at its default of true. On Android, SetCanceledOnTouchOutside with true makes a dialog cancelable again, so I also force _cancelOnTouchOutside to false instead of depending on the order in which the framework applies the two settings.

Take a call with content "Delete this listing?", positiveBtn "Yes", negativeBtn "No" and cancelOnTouchOutside false. Today outside taps are ignored but Back closes the dialog, and with the same arguments that stays so. Adding cancelable false, with hasButton true because of the two labels, means Cancelable becomes false and only Yes or No closes it. With content "Saved" alone plus cancelable false, hasButton is false, the fragment stays cancelable and _cancelOnTouchOutside keeps its true value. Tests should pin down both of these, the default call, and a recreated fragment that still refuses Back. A further case should set only the neutral label, since any one of the three is enough for the option to apply.

@@ -39,9 +39,13 @@
 			
 		/// <summary>
 		/// An empty string for the title or a button hides that control in OnCreateDialog.
-		/// cancelOnTouchOutside controls whether tapping outside cancels the dialog.
+		/// cancelOnTouchOutside controls whether tapping outside cancels the dialog. It does not
+		/// affect the Back button.
+		/// When cancelable is false, neither Back nor tapping outside cancels the dialog, whatever
+		/// cancelOnTouchOutside says, so it closes only through its buttons. This has no effect
+		/// on a dialog without buttons, because the user could not close it.
 		/// </summary>
-		public static AlertMaterialDialog NewInstance(string content, string title = "", string positiveBtn = "", string negativeBtn = "",  string neutralBtn = "", bool vertical = false, bool cancelOnTouchOutside = true)
+		public static AlertMaterialDialog NewInstance(string content, string title = "", string positiveBtn = "", string negativeBtn = "",  string neutralBtn = "", bool vertical = false, bool cancelOnTouchOutside = true, bool cancelable = true)
 		{
 			var fragment = new AlertMaterialDialog();
 			var bundle = new Bundle();
@@ -53,6 +57,7 @@
 
 			bundle.PutBoolean("dialog_action_buttons_orientation_key", vertical);
 			bundle.PutBoolean("dialog_on_touch_outside", cancelOnTouchOutside);
+			bundle.PutBoolean("dialog_cancelable", cancelable);
 			fragment.Arguments = bundle;
 			return fragment;
 		}
@@ -73,6 +78,20 @@
 
 			_vertical = Arguments.GetBoolean ("dialog_action_buttons_orientation_key");
 			_cancelOnTouchOutside = Arguments.GetBoolean ("dialog_on_touch_outside");
+
+			bool cancelable = Arguments.GetBoolean ("dialog_cancelable", true);
+			bool hasButton = !string.IsNullOrEmpty (_positiveBtnText)
+				|| !string.IsNullOrEmpty (_negativeBtnText)
+				|| !string.IsNullOrEmpty (_neutralBtnText);
+
+			// Without a button, Back and outside touches are the only ways to close the dialog, so
+			// they are blocked only when there is a button to press. Cancelable is never set to
+			// true here, so a value the caller has set on the fragment is kept.
+			if (!cancelable && hasButton) {
+				Cancelable = false;
+				// SetCanceledOnTouchOutside(true) would make the dialog cancelable again.
+				_cancelOnTouchOutside = false;
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
